The handlers that decode the step, other-setting, protection and calibration replies are not all-or-nothing. The last three write each decoded field straight into the shared structs as they go. If one entry in the middle of a reply is not valid hex, the conversion throws and the exception is silently swallowed. By then the shared struct holds some new values mixed with old ones, possibly from a different tool, while the per-tool list is left as it was. A malformed reply should leave both the shared struct and the per-tool list exactly as they were, and it should be reported the way a short reply already is.

Today PTT_RecvRead_OtherSetting, PTT_RecvRead_ProtectData and PTT_RecvRead_Calibration all follow one pattern. They check a minimum length, start j at 3 and read entries from list[4] onward. Each entry, or pair of entries, goes through Convert.ToInt32 with base 16, and each result is assigned at once to a field of PTT_OtherSetting_Stru, PTT_ProductData_Stru or PTT_Calibration_Stru. These are ref-returning properties, so every assignment lands in the shared ST_Define.ptt_ValueStruct. Only at the very end is the shared struct copied into OtherSettingList, ProductDataList or CalibrationList under toolNum. Around all of this sits a catch with an empty body.

The existing comments already admit the consequence. A failure skips the store into the list, but fields already written stay in the shared struct. Nothing tells the rest of the program that this happened, because the catch says nothing. Anything that reads the shared struct afterwards, such as a settings form, probably gets a value that no single reply ever contained.

Take a calibration reply where list[4] and list[5] are "01" and "F4", list[6] and list[7] are "00" and "64", list[8] and list[9] are "02" and "58", and list[10] is "G1". Under the present lines, LoTorque_LoRpm_AD becomes "500", LoTorque_LoRpm_Torque becomes "100" and LoTorque_HiRpm_AD becomes "600". Then Convert.ToInt32 on "G1" plus list[11] throws FormatException. The remaining six calibration fields keep whatever they held before, CalibrationList[toolNum] is not touched, and nothing is printed.

The other-setting reply fails the same way. Suppose list[10], the one-entry language value, is "XY". RunningTime, SleepTime and PassWord have already been replaced, Language keeps its old value, and OtherSettingList[toolNum] still holds the previous settings for that tool. So the shared struct and the list disagree.

What I want is copy, decode, commit. Each of the three handlers takes a local copy of the current shared struct before its first field assignment and writes every decoded field into that copy. Only after the last conversion succeeds does it store the copy, first into the per-tool list under toolNum and then back into the shared struct through the ref property. If any conversion throws, control jumps to the catch before anything shared has been written. Both the shared struct and the list then look exactly as they did before the reply arrived. With the calibration example above, all nine fields and CalibrationList[toolNum] keep their old values, and the new message "指令[8]校正資料參數，格式錯誤!" is printed.

I order the commit with the list first, then the shared struct. That way a failure in the list store also leaves the shared struct alone. This can happen, for instance, if the list is an array and toolNum is out of range; the catch then reports it as malformed as well. On success the end state matches today's: the list entry and the shared struct hold the same decoded values. The shared struct still reflects the most recent successful reply, whichever tool it was for, as before.

Copying the current shared value, rather than starting from a new instance the way PTT_RecvRead_Step does, matters for the fields these replies do not carry. The struct types probably have more members than the handlers fill. A fresh instance would wipe those on every successful reply, which would be a behaviour change nobody asked for. A copy keeps them untouched and only replaces what the reply decodes.

This depends on the three types being value types. The names end in Struct, the accessors return by ref, and storing the shared instance into a per-tool list only makes sense with copy semantics. So they are probably structs, but this still has to be checked. If one of them turned out to be a class, the local would alias the shared object and the partial-write problem would quietly remain for that type.

Another option would be to keep writing into the shared struct, take a snapshot first, and put the snapshot back inside the catch. That would also end in a consistent state. However, the shared struct would still be half-updated for a moment, and anything reading it from another thread during decoding could see the mix. Copy-then-commit never exposes a partial state.

I also considered a small helper that reads one or two hex entries and advances j. It would shorten the handlers, but it would rewrite every decode line for no gain in correctness. The decoding itself is fine; only the point at which results become visible is wrong. So the tempval lines stay as they are, and only the assignment targets and the commit change.

The empty catch blocks each get one Console.WriteLine, in the same style as the existing length messages: "指令[6]其他資料參數，格式錯誤!", "指令[7]保護資料參數，格式錯誤!" and "指令[8]校正資料參數，格式錯誤!". PTT_RecvRead_Step gets "指令[4]步驟資料參數，格式錯誤!" for consistency. That handler already decodes into its own local _PTT_Step_Struct and writes nothing shared, so it needs no commit change. Its opening comment says conversion exceptions are caught and discarded; it should now say that such a reply is logged as malformed and dropped.

Several comments become false and have to be mended. In the other-setting handler, the remark that fields are written straight into the shared struct goes. In all three, the closing remark that fields already written stay in the shared struct is replaced by a description of the commit order. The file's opening comment says the PTT_RecvRead_ handlers decode into the shared state; it should now say they decode into a local copy and store it only once every entry has decoded. The length checks, the index arithmetic, the entry positions and the decimal string format of every field stay exactly as they are.

A test should feed each handler one fully valid reply and check that the shared struct and the list entry for toolNum both hold the decoded decimal strings. For example, "01" and "F4" should give "500". A second case should use the same reply with one bad hex entry placed after several good ones; it should find every field of the shared struct and the list entry unchanged from before the call. A short list should still be rejected by the length check with the existing message, and it too should change nothing.

@@ -6,7 +6,8 @@
  * commFunc.DictionaryValueToString, records the string in LastCMD and passes it to SendData. The
  * Recv_Read_ handlers drop any reply whose serial number differs from the last one sent, so a read
  * must be sent before its reply is handled. The PTT_RecvRead_ handlers decode hex entries from
- * index 4 onward into the shared state that the ref properties below point to.
+ * index 4 onward into a local copy and only store it into the shared state that the ref
+ * properties below point to once every entry has decoded, so a malformed reply changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -475,7 +476,7 @@
             try
             {
                 // A reply needs at least 28 entries. Shorter replies are logged and ignored, and
-                // an exception thrown by any conversion below is caught and discarded.
+                // a reply whose entries fail to convert below is logged as malformed and dropped.
                 if (list.Length < 28)
                 {
                     Console.WriteLine("指令[4]步驟資料參數，長度錯誤!");
@@ -508,7 +509,7 @@
             }
             catch
             {
-
+                Console.WriteLine("指令[4]步驟資料參數，格式錯誤!");
             }
         }
         //=======================================指令其他設定值
@@ -526,26 +527,27 @@
                 int j = 3;
                 string tempval = list[++j] + list[++j];
                 string tempval2 = Convert.ToInt32(tempval, 16).ToString();
-                // These fields are written straight into the shared PTT_OtherSetting_Stru, so it
-                // holds whatever the most recent reply contained, whichever tool that reply was
-                // for.
-                PTT_OtherSetting_Stru.RunningTime = tempval2;//RunTime運轉時間
+                // Decode into a copy of the current settings. Nothing shared is written until
+                // every entry has converted, so a malformed reply leaves the shared struct as is.
+                PTT_OtherSetting_Struct _OtherSetting = PTT_OtherSetting_Stru;
+                _OtherSetting.RunningTime = tempval2;//RunTime運轉時間
                 string tempval3 = list[++j] + list[++j];
                 string tempval4 = Convert.ToInt32(tempval3, 16).ToString();
-                PTT_OtherSetting_Stru.SleepTime = tempval4;//SleepTime休眠時間
+                _OtherSetting.SleepTime = tempval4;//SleepTime休眠時間
                 string tempval5 = list[++j] + list[++j];
                 string tempval6 = Convert.ToInt32(tempval5, 16).ToString();
-                PTT_OtherSetting_Stru.PassWord = tempval6;//PassWord密碼
+                _OtherSetting.PassWord = tempval6;//PassWord密碼
                 string tempval7 = Convert.ToInt32("" + list[++j], 16).ToString();
-                PTT_OtherSetting_Stru.Language = tempval7;//語言
-                // The decoded settings are then stored in OtherSettingList under toolNum. A
-                // conversion failure earlier skips this store, but fields already written stay in
-                // the shared struct.
-                PTT_CtrlProc_Stru.OtherSettingList[toolNum] = PTT_OtherSetting_Stru;//給修改其他設定列表值
+                _OtherSetting.Language = tempval7;//語言
+                // Only now is the reply stored, first in OtherSettingList under toolNum and then
+                // in the shared PTT_OtherSetting_Stru, which therefore holds the most recent
+                // successful reply, whichever tool that reply was for.
+                PTT_CtrlProc_Stru.OtherSettingList[toolNum] = _OtherSetting;//給修改其他設定列表值
+                PTT_OtherSetting_Stru = _OtherSetting;
             }
             catch
             {
-
+                Console.WriteLine("指令[6]其他資料參數，格式錯誤!");
             }
         }
         //=======================================指令產品上下線
@@ -563,43 +565,46 @@
                 int j = 3;
                 string tempval = list[++j] + list[++j];
                 string tempval2 = Convert.ToInt32(tempval, 16).ToString();
-                PTT_ProductData_Stru.Speed_Range = tempval2;//轉速範圍
+                // Decode into a copy of the current data. Nothing shared is written until every
+                // entry has converted, so a malformed reply leaves the shared struct as is.
+                PTT_ProductData_Struct _ProductData = PTT_ProductData_Stru;
+                _ProductData.Speed_Range = tempval2;//轉速範圍
                 // Each temperature limit is a single hex entry, unlike the two-entry values around
                 // it.
                 string tempval3 = Convert.ToInt32("" + list[++j], 16).ToString();
-                PTT_ProductData_Stru.Motor_Hi_Temp = tempval3;//馬達溫度上限
+                _ProductData.Motor_Hi_Temp = tempval3;//馬達溫度上限
                 string tempval4 = Convert.ToInt32("" + list[++j], 16).ToString();
-                PTT_ProductData_Stru.Motor_Lo_Temp = tempval4;//馬達溫度下限
+                _ProductData.Motor_Lo_Temp = tempval4;//馬達溫度下限
                 string tempval5 = Convert.ToInt32("" + list[++j], 16).ToString();
-                PTT_ProductData_Stru.PCB_Hi_Temp = tempval5;//系統溫度上限
+                _ProductData.PCB_Hi_Temp = tempval5;//系統溫度上限
                 string tempval6 = Convert.ToInt32("" + list[++j], 16).ToString();
-                PTT_ProductData_Stru.PCB_Lo_Temp = tempval6;//系統溫度下限
+                _ProductData.PCB_Lo_Temp = tempval6;//系統溫度下限
                 string tempval7 = list[++j] + list[++j];
                 string tempval8 = Convert.ToInt32(tempval7, 16).ToString();
-                PTT_ProductData_Stru.Maintain_Count = tempval8;//保養顯示
+                _ProductData.Maintain_Count = tempval8;//保養顯示
                 string tempval9 = list[++j] + list[++j];
                 string tempval10 = Convert.ToInt32(tempval9, 16).ToString();
-                PTT_ProductData_Stru.Overcurrent_Protect = tempval10;//過電流值
+                _ProductData.Overcurrent_Protect = tempval10;//過電流值
                 string tempval11 = list[++j] + list[++j];
                 string tempval12 = Convert.ToInt32(tempval11, 16).ToString();
-                PTT_ProductData_Stru.Overcurrent_Time = tempval12;//過電流時間
+                _ProductData.Overcurrent_Time = tempval12;//過電流時間
                 string tempval13 = list[++j] + list[++j];
                 string tempval14 = Convert.ToInt32(tempval13, 16).ToString();
-                PTT_ProductData_Stru.Stall_Protect = tempval14;//鎖死值
+                _ProductData.Stall_Protect = tempval14;//鎖死值
                 string tempval15 = list[++j] + list[++j];
                 string tempval16 = Convert.ToInt32(tempval15, 16).ToString();
-                PTT_ProductData_Stru.Stall_Time = tempval16;//鎖死時間
+                _ProductData.Stall_Time = tempval16;//鎖死時間
                 string tempval17 = list[++j] + list[++j];
                 string tempval18 = Convert.ToInt32(tempval17, 16).ToString();
-                PTT_ProductData_Stru.Over_Torque_Protection = tempval18;//過扭力比例值
-                // Stores the decoded values in ProductDataList under toolNum. A failure earlier
-                // skips this store, but fields already written stay in the shared
-                // PTT_ProductData_Stru.
-                PTT_CtrlProc_Stru.ProductDataList[toolNum] = PTT_ProductData_Stru;//更新產品上下限列表值
+                _ProductData.Over_Torque_Protection = tempval18;//過扭力比例值
+                // Only now is the reply stored, first in ProductDataList under toolNum and then
+                // in the shared PTT_ProductData_Stru.
+                PTT_CtrlProc_Stru.ProductDataList[toolNum] = _ProductData;//更新產品上下限列表值
+                PTT_ProductData_Stru = _ProductData;
             }
             catch
             {
-
+                Console.WriteLine("指令[7]保護資料參數，格式錯誤!");
             }
         }
         //=======================================指令校正資料
@@ -617,41 +622,44 @@
                 int j = 3;
                 string tempval = list[++j] + list[++j];
                 string tempval2 = Convert.ToInt32(tempval, 16).ToString();
+                // Decode into a copy of the current calibration. Nothing shared is written until
+                // every entry has converted, so a malformed reply leaves the shared struct as is.
+                PTT_Calibration_Struct _Calibration = PTT_Calibration_Stru;
                 // The 1-1, 1-2, 2-1 and 2-2 labels pair low or high torque with low or high RPM,
                 // in the order given by the field names.
-                PTT_Calibration_Stru.LoTorque_LoRpm_AD = tempval2;//1-1 AD
+                _Calibration.LoTorque_LoRpm_AD = tempval2;//1-1 AD
                 string tempval3 = list[++j] + list[++j];
                 string tempval4 = Convert.ToInt32(tempval3, 16).ToString();
-                PTT_Calibration_Stru.LoTorque_LoRpm_Torque = tempval4;//1-1 Torque
+                _Calibration.LoTorque_LoRpm_Torque = tempval4;//1-1 Torque
                 string tempval5 = list[++j] + list[++j];
                 string tempval6 = Convert.ToInt32(tempval5, 16).ToString();
-                PTT_Calibration_Stru.LoTorque_HiRpm_AD = tempval6;//1-2 AD
+                _Calibration.LoTorque_HiRpm_AD = tempval6;//1-2 AD
                 string tempval7 = list[++j] + list[++j];
                 string tempval8 = Convert.ToInt32(tempval7, 16).ToString();
-                PTT_Calibration_Stru.LoTorque_HiRpm_Torque = tempval8;//1-2 Torque
+                _Calibration.LoTorque_HiRpm_Torque = tempval8;//1-2 Torque
                 string tempval9 = list[++j] + list[++j];
                 string tempval10 = Convert.ToInt32(tempval9, 16).ToString();
-                PTT_Calibration_Stru.HiTorque_LoRpm_AD = tempval10;//2-1 AD
+                _Calibration.HiTorque_LoRpm_AD = tempval10;//2-1 AD
                 string tempval11 = list[++j] + list[++j];
                 string tempval12 = Convert.ToInt32(tempval11, 16).ToString();
-                PTT_Calibration_Stru.HiTorque_LoRpm_Torque = tempval12;//2-1 Torque
+                _Calibration.HiTorque_LoRpm_Torque = tempval12;//2-1 Torque
                 string tempval13 = list[++j] + list[++j];
                 string tempval14 = Convert.ToInt32(tempval13, 16).ToString();
-                PTT_Calibration_Stru.HiTorque_HiRpm_AD = tempval14;//2-2 AD
+                _Calibration.HiTorque_HiRpm_AD = tempval14;//2-2 AD
                 string tempval15 = list[++j] + list[++j];
                 string tempval16 = Convert.ToInt32(tempval15, 16).ToString();
-                PTT_Calibration_Stru.HiTorque_HiRpm_Torque = tempval16;//2-2 Torque
+                _Calibration.HiTorque_HiRpm_Torque = tempval16;//2-2 Torque
                 string tempval17 = list[++j] + list[++j];
                 string tempval18 = Convert.ToInt32(tempval17, 16).ToString();
-                PTT_Calibration_Stru.Gear_Ratio = tempval18;//齒比
-                // Stores the decoded calibration in CalibrationList under toolNum. A failure
-                // earlier skips this store, but fields already written stay in the shared
-                // PTT_Calibration_Stru.
-                PTT_CtrlProc_Stru.CalibrationList[toolNum] = PTT_Calibration_Stru;//更新校正資料列表
+                _Calibration.Gear_Ratio = tempval18;//齒比
+                // Only now is the reply stored, first in CalibrationList under toolNum and then
+                // in the shared PTT_Calibration_Stru.
+                PTT_CtrlProc_Stru.CalibrationList[toolNum] = _Calibration;//更新校正資料列表
+                PTT_Calibration_Stru = _Calibration;
             }
             catch
             {
-
+                Console.WriteLine("指令[8]校正資料參數，格式錯誤!");
             }
         }
     }
